On the rules tab, the ruleset names in the engine policy can only be added, edited or removed. Their order cannot be changed. A new name always goes to the end of the list. To put a ruleset earlier, a user has to remove every entry after the target position and add them back one at a time.

The order in which rulesets are listed probably affects how they are applied, so the tab should support reordering directly. A user should be able to:

- move the selected ruleset one place up or down, or straight to the first or last place;
- keep that ruleset selected after the move;
- see the tab marked as modified afterwards.

Reordering should not be available while the add/edit popup is open.

The view model keeps the ruleset names in an ObservableCollection<string> called Rulesets. Its setter goes through SetPolicyProperty against policy.enginePolicy.MigMod. There are four list operations.

- OnAddCommand resets SelectedIndex to -1 and opens the popup, and OnSaveCommand then appends the name with Rulesets.Add.
- OnEditCommand snapshots the selected name and keeps the index, so OnSaveCommand overwrites Rulesets[SelectedIndex].
- OnRemoveCommand calls Rulesets.Remove(SelectedRuleset).
- OnCancelCommand writes the snapshot back at SelectedIndex.

None of these changes where an entry sits relative to the others. The only way to reorder is the remove-and-re-add dance, because Add always appends.

Here is a concrete case. The list is "a.pcr", "b.pcr", "c.pcr", and the user wants "c.pcr" first. Today they remove "a.pcr" and "b.pcr" and then add them again, getting "c.pcr", "a.pcr", "b.pcr" after two popup round trips. Each re-add goes through the ".pcr" suffix logic and the duplicate check in OnSaveCommand. With a direct move-to-top on the entry at index 2, the same list results in one step, and SelectedIndex ends at 0. A move-up from index 2 instead gives "a.pcr", "c.pcr", "b.pcr" with SelectedIndex at 1.

The collection already has the right primitive. ObservableCollection<T>.Move(oldIndex, newIndex) lives in System.Collections.ObjectModel, which is already imported. It raises a single Move change notification instead of a remove followed by an add. So I add four commands in the same shape as the existing ones: a public DelegateCommand property, a CanOn…Command method and an On…Command method, each in its own region. All four delegate to one helper that takes the target index. Up passes SelectedIndex - 1, down passes SelectedIndex + 1, top passes 0, and bottom passes the last index.

I considered driving the move by SelectedRuleset, the way OnRemoveCommand does, but I key it on SelectedIndex instead. Remove drops only the first entry with a matching name. OnSaveCommand's duplicate check guards only the append path, so an edit can leave two equal names in the list. A name-based move would then pick the wrong one. SelectedIndex is already the thing OnEdit, OnSave and OnCancel trust to identify the row, so moving by index keeps the tab consistent.

Selection after the move needs care. The list view is probably bound to both SelectedIndex and SelectedRuleset, and a selector can drop or shift its selection when its source raises a Move. So the helper reads SelectedIndex into a local before touching the collection. It also captures the moved string, and after Move it sets SelectedIndex to the new position and SelectedRuleset back to that string. If the view cleared the selection in between, both values have changed again and SetProperty raises notifications that put the highlight back on the moved row.

After the move the helper calls SetTabImage, just as OnSaveCommand and OnRemoveCommand do after changing the list. Add and Remove on this same collection evidently reach the policy object well enough for that comparison to work, so Move takes the same path. Whether Changed treats a pure reorder as a difference depends on how it compares the MigMod section. It probably compares the list element by element, but that still has to be checked. If it only compared contents as a set, the modified marker would not light up for a reorder, and that would need fixing there rather than here.

The popup is the main hazard. OnCancelCommand restores _OriginalRuleset at whatever SelectedIndex is at that moment. If a move ran while an edit was pending, the index would point at a different row, and cancelling would stamp the old name over an unrelated entry. The add path also relies on SelectedIndex staying at -1 until save. So every move is disabled while IsAddPopupOpen is true. The helper re-checks this too, so a direct Execute call cannot get around the guard.

Bounds matter as well. "Up" and "to top" are possible only when SelectedIndex is greater than 0 and less than Rulesets.Count. "Down" and "to bottom" need SelectedIndex greater than -1 and less than Rulesets.Count - 1. Both require Rulesets to be non-null. The helper repeats these checks and also returns early when the target equals the current index. That way a no-op never marks the tab as modified or fires needless notifications. Move-to-bottom computes its target as -1 when Rulesets is null, so the helper rejects it instead of dereferencing null.

Availability of the four commands depends on SelectedIndex, Rulesets.Count, the Rulesets reference and IsAddPopupOpen. Each of those needs to refresh CanExecute, so I add a small helper that raises CanExecuteChanged on all four commands and call it in four places besides the move helper itself.

- In the SelectedIndex setter, next to the existing OnEdit refresh.
- In the IsAddPopupOpen setter, which I expand from its one-line form. This also covers OnSaveCommand and OnCancelCommand, since both end by closing the popup, and closing it after an add is exactly when the count grows.
- In the Rulesets setter, because RefreshPage swaps in a new collection with a possibly different count while the index stays put.
- In OnRemoveCommand after SetTabImage, since a removal shrinks the count. The view may or may not move the selection, and the last remaining row must not stay "movable down" past the end.

One construction-order detail pushes me to null-conditional calls in that helper. Property setters such as Rulesets can run before this constructor's body has created the command objects, for example if a base class calls RefreshPage during its own construction. The existing setters call OnEdit and OnRemove directly, so they would face the same issue. For the new ones I use ?. so an early setter call is harmless rather than throwing NullReferenceException. Once the commands exist, later refreshes work normally.

The header comment describes the tab's operations and needs a sentence on reordering. That sentence says the reorder happens in place around SelectedIndex, that the selection follows the moved entry, that the tab is marked as modified, and why moves are blocked while the popup is open. No other comment becomes false. The existing behaviour of OnSave, OnCancel, OnRemove, OnEdit, OnAdd and OnBrowse, and its documented quirks, stays as it is.

Nothing public is renamed. The existing command properties keep their names and handlers, so any XAML bindings to them continue to work. The four new DelegateCommand properties are additions that the tab's markup can bind to buttons.

A test should pin down several things.

- With "a.pcr", "b.pcr", "c.pcr" and SelectedIndex 2, move-up yields "a.pcr", "c.pcr", "b.pcr" with SelectedIndex 1 and SelectedRuleset "c.pcr".
- From the same start, move-to-top yields "c.pcr", "a.pcr", "b.pcr" with index 0.
- Move-down and move-to-bottom are disabled at the last index, and move-up and move-to-top at index 0 or at -1.
- All four are disabled while IsAddPopupOpen is true, even with a valid middle selection.
- After a successful move, IsModified reflects the reorder.
- Two identical names can be reordered independently by index.
- Reloading Rulesets with a shorter list updates CanExecute without any selection change.

@@ -4,7 +4,10 @@
  * keeps the selected index and snapshots the selected name. OnSave makes the name end in ".pcr"
  * and then either replaces the entry at SelectedIndex or appends it; OnCancel restores the
  * snapshot only in the edit case. Browse fills SelectedRuleset from a file dialog without touching
- * the list.
+ * the list. The move commands reorder the list in place around the entry at SelectedIndex, one
+ * place up or down or straight to the first or last place, keep that entry selected and mark the
+ * tab as modified. They stay disabled while the popup is open, because OnCancel restores the
+ * edit snapshot by index and a move would put it back in the wrong place.
  */
 using PCmover.Infrastructure;
 using static PCmover.Infrastructure.EnginePolicy;
@@ -51,12 +54,21 @@
             OnSave = new DelegateCommand( OnSaveCommand, CanOnSaveCommand );
             OnCancel = new DelegateCommand( OnCancelCommand, CanOnCancelCommand );
             OnBrowse = new DelegateCommand( OnBrowseCommand, CanOnBrowseCommand );
+            OnMoveUp = new DelegateCommand( OnMoveUpCommand, CanOnMoveUpCommand );
+            OnMoveDown = new DelegateCommand( OnMoveDownCommand, CanOnMoveDownCommand );
+            OnMoveToTop = new DelegateCommand( OnMoveToTopCommand, CanOnMoveToTopCommand );
+            OnMoveToBottom = new DelegateCommand( OnMoveToBottomCommand, CanOnMoveToBottomCommand );
         }
 
         public ObservableCollection<string> Rulesets
         {
             get { return _Rulesets; }
-            set { SetPolicyProperty( "Rulesets", policy.enginePolicy.MigMod, ref _Rulesets, value ); }
+            set
+            {
+                SetPolicyProperty( "Rulesets", policy.enginePolicy.MigMod, ref _Rulesets, value );
+                // A reloaded list can change the count under an unchanged SelectedIndex.
+                RaiseMoveCanExecuteChanged();
+            }
         }
 
         public string SelectedRuleset
@@ -72,7 +84,13 @@
         public bool IsAddPopupOpen
         {
             get { return _IsAddPopupOpen; }
-            set { SetProperty( ref _IsAddPopupOpen, value ); }
+            set
+            {
+                SetProperty( ref _IsAddPopupOpen, value );
+                // Moving is blocked while the popup is open; closing it after OnSave may also
+                // have changed the count.
+                RaiseMoveCanExecuteChanged();
+            }
         }
 
         public int SelectedIndex
@@ -82,6 +100,7 @@
             {
                 SetProperty( ref _SelectedIndex, value );
                 OnEdit.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
         #endregion
@@ -143,6 +162,8 @@
         {
             Rulesets.Remove(SelectedRuleset);
             SetTabImage();
+            // The count shrank, so the entry at SelectedIndex may no longer have a neighbour.
+            RaiseMoveCanExecuteChanged();
         }
         #endregion
         #region OnEdit
@@ -170,6 +191,50 @@
             SelectedIndex = -1;
             SelectedRuleset = string.Empty;
             IsAddPopupOpen = true;
+        }
+        #endregion
+        #region OnMoveUp
+        public DelegateCommand OnMoveUp { get; }
+        bool CanOnMoveUpCommand()
+        {
+            return CanMoveSelectedUp();
+        }
+        void OnMoveUpCommand()
+        {
+            MoveSelectedRuleset(SelectedIndex - 1);
+        }
+        #endregion
+        #region OnMoveDown
+        public DelegateCommand OnMoveDown { get; }
+        bool CanOnMoveDownCommand()
+        {
+            return CanMoveSelectedDown();
+        }
+        void OnMoveDownCommand()
+        {
+            MoveSelectedRuleset(SelectedIndex + 1);
+        }
+        #endregion
+        #region OnMoveToTop
+        public DelegateCommand OnMoveToTop { get; }
+        bool CanOnMoveToTopCommand()
+        {
+            return CanMoveSelectedUp();
+        }
+        void OnMoveToTopCommand()
+        {
+            MoveSelectedRuleset(0);
+        }
+        #endregion
+        #region OnMoveToBottom
+        public DelegateCommand OnMoveToBottom { get; }
+        bool CanOnMoveToBottomCommand()
+        {
+            return CanMoveSelectedDown();
+        }
+        void OnMoveToBottomCommand()
+        {
+            MoveSelectedRuleset((Rulesets == null) ? -1 : Rulesets.Count - 1);
         }
         #endregion
         #region OnBrowse
@@ -206,6 +271,48 @@
         {
             IsModified = Changed(UnchangedPolicy.enginePolicy.MigMod, policy.enginePolicy.MigMod);
         }
+        /// <summary>
+        /// True when an entry above the selected one exists and no popup edit is pending.
+        /// </summary>
+        bool CanMoveSelectedUp()
+        {
+            return !IsAddPopupOpen && Rulesets != null
+                && SelectedIndex > 0 && SelectedIndex < Rulesets.Count;
+        }
+        /// <summary>
+        /// True when an entry below the selected one exists and no popup edit is pending.
+        /// </summary>
+        bool CanMoveSelectedDown()
+        {
+            return !IsAddPopupOpen && Rulesets != null
+                && SelectedIndex > -1 && SelectedIndex < Rulesets.Count - 1;
+        }
+        /// <summary>
+        /// Moves the entry at SelectedIndex to newIndex and keeps it selected. Works by index, so
+        /// duplicate names are moved independently.
+        /// </summary>
+        void MoveSelectedRuleset(int newIndex)
+        {
+            // Read the index once; the bound list may reset SelectedIndex while the item moves.
+            int oldIndex = SelectedIndex;
+            if (IsAddPopupOpen || Rulesets == null) return;
+            if (oldIndex < 0 || oldIndex >= Rulesets.Count) return;
+            if (newIndex < 0 || newIndex >= Rulesets.Count || newIndex == oldIndex) return;
+            string moved = Rulesets[oldIndex];
+            Rulesets.Move(oldIndex, newIndex);
+            SelectedIndex = newIndex;
+            SelectedRuleset = moved;
+            SetTabImage();
+            RaiseMoveCanExecuteChanged();
+        }
+        void RaiseMoveCanExecuteChanged()
+        {
+            // Property setters can run before the constructor has created the commands.
+            OnMoveUp?.RaiseCanExecuteChanged();
+            OnMoveDown?.RaiseCanExecuteChanged();
+            OnMoveToTop?.RaiseCanExecuteChanged();
+            OnMoveToBottom?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
